Saving a bank remittance lets an original line settle more than its pending item still has open. Nothing checks the received amount plus discount against the open balance. The balance is computed as the absolute open amount minus the settled amount, and it goes negative when the line overpays. The pending item is then written back with the opposite sign and the entity's debit total is reduced by the full amount. Such a line should be refused before anything is written for it, with a message that names the document. The balance that remains should be written at the remittance currency's precision.

For each original line of a remittance, ActualizaLinhaRemessaOrig reads the pending item and keeps its ValorPendente in vlValorPendenteOrig. It then writes the liquidation history, the history and the pending item's attributes. Last, it calls ActualizaValorPendenteOrig. That method rounds the absolute original balance and the absolute received-plus-discount amount with the remittance currency's DecArredonda. If the two rounded values are equal, it removes the pending item. Otherwise it computes Abs(ValorPendenteOrig) minus Abs(ValorRec + ValorDesconto), restores the original sign, applies the nature factor and writes the result.

Nothing in that flow asks whether the settled amount fits inside the open balance. The only comparison is equality, so any mismatch goes to the subtraction branch. Take an original of -150, ValorRec 160, discount 0 and a nature factor of -1. The subtraction gives 150 - 160 = -10. The original was negative, so the sign flips it to 10, and the factor makes it -10. A pending item that was open for 150 in one direction now shows 10 in the other. The retention update for that line runs too. Because the nature is not "C", the entity's debit total is reduced by 160. Another case: an original of 0 with a settled amount of 5 writes -5 to a pending item that should not exist. Both are silent corruptions of open balances.

The subtraction itself is also unrounded, even though the decision to remove or keep the pending item is made on rounded values. For a currency rounded to two decimals, an original of -150.004 with 90 received and 10 discount rounds to 150.00 against 100.00. The item is kept, and the value written is -50.004 before the factor. The decision and the stored value disagree about precision.

I want one calculation that both places share. It should round the open balance, round the settled amount, subtract them, and round the difference again so no floating-point residue is left. A result of zero means fully settled. A positive result is what stays open. A negative result means the line overpays. Rounding never decreases a larger input below a smaller one's rounded value. So if the check passes on rounded values, the subtraction in ActualizaValorPendenteOrig can never go negative with the same inputs. Zero from the rounded difference is also exactly the old equality test: two rounded values that differ do so by at least one rounding unit, and the second rounding keeps that non-zero. The remove-or-keep decision therefore stays the same for every input. Only the written remainder changes, and only by being rounded.

The currency lookup moves into its own small method too. The check and the update must use the same DecArredonda of objRemessaBanc.Moeda, and keeping the reflection-based conversion in one spot guarantees that. The remittance currency stays the source, as the existing comment says. Changing it to the line's currency would be a separate decision and would change which lines get removed.

Where to refuse the line matters. ActualizaValorPendenteOrig runs after ActualizaLinhaLiq, the liquidation date update and both attribute writes have already happened for the line. Refusing there would leave the history half-written. The natural point is in ActualizaLinhaRemessaOrig, right after vlValorPendenteOrig is taken from the pending item and before ActualizaLinhaLiq. At that point only properties of the in-memory line have been set: ID, TipoConta, Moeda, the exchange rates, CorreccaoMonetaria and MoedaDaUEM. Earlier lines of the same remittance will already have been written. The save probably runs inside a transaction that rolls back when an exception escapes, but that still has to be checked in the calling save routine.

For the refusal I throw an InvalidOperationException from the standard library. The message gives the settled amount, the document type, series, internal number, instalment and transfer number, plus the open balance, so a user can find the offending line. The message is in Portuguese, like the rest of the file's own text. I considered clamping the remainder to zero and removing the pending item instead. That would quietly discard the excess, while the history and the debit total would still record the full received amount. An explicit refusal is the honest outcome.

ActualizaValorPendenteOrig now computes vlValorPendenteNovo once through the shared calculation, before the branch, and tests it against zero. The subtraction in the else branch goes away. The sign restoration, the nature factor, ActualizaValorPendente, the contadomiciliacao write and the retention call all stay exactly as they are. The credit-limit block after the branch is untouched and still uses the unrounded ValorRec + ValorDesconto. That is fine now, because an overpaying line never reaches it.

With the new lines, the first example stops at the check in ActualizaLinhaRemessaOrig. The rounded open balance is 150, the rounded settlement is 160, the difference is -10, and the exception is raised before anything is written for that line. The documented partial case still works: an original of -150 with 90 received and 10 discount leaves 150 - 100 = 50. That becomes -50 after the sign and 50 after a factor of -1, the same as today. With the -150.004 original in a two-decimal currency, the remainder is 50 rather than 50.004. A settlement of 150.003 against 150.004 rounds to equal values and removes the pending item, as it does today.

ActualizaValoresRetencaoPendente keeps its signature and behaviour. The history-and-pending save path calls it with true and the destination state for the destination line, so it must not move. The destination path through ActualizaLinhaRemessaDest and GravaPendente does not read an original balance, so it needs no check. Payment proposals go through the same original-line method and get the same protection. That seems right: a proposal that overpays would corrupt the pending item in the same way.

Several comments become stale and need mending. The file's opening description should say that overpaying lines are refused and that the remainder is rounded. The comment before EditaPendenteEstado should mention that the balance is also checked there. The rounding comment in ActualizaValorPendenteOrig should say the same rounding serves the check. The worked example in the else branch should show the rounded remainder. The summary of ActualizaValorPendenteOrig gets a sentence about rounding and removal.

Edge cases worth noting: a received-plus-discount sum that is itself negative is handled through Math.Abs, exactly as before. A zero original with a zero settlement still removes the item. Arredonda is wrapped in Convert.ToDouble so the helper returns a plain double whatever numeric type Arredonda yields. The equality test in the caller then compares doubles that have already been rounded twice.

A test should pin four things. An overpaying line throws before ActualizaLinhaLiq is reached and leaves the pending item unchanged. An exact settlement, and one equal only after rounding, removes the pending item. A partial settlement writes the rounded remainder with the nature factor applied, for both signs of the original balance. A line whose settlement equals the balance plus less than half a rounding unit is accepted and removes the item rather than being refused.

@@ -3,8 +3,10 @@
  * written: branch, last-update date, entry type, internal document number and remittance number.
  * The others push the header and each line into the liquidation history, history and pending-item
  * data. For an original line, the history gets the remittance number, due date and domiciliation
- * account, and the pending item is reduced by the amount received plus discount, or removed once
- * nothing is left. Destination lines are saved as new pending items, retention amounts and the
+ * account, and the pending item is reduced by the amount received plus discount, with both amounts
+ * rounded to the remittance currency, or removed once nothing is left. An original line that would
+ * settle more than its pending item still has open is refused before anything is written for it.
+ * Destination lines are saved as new pending items, retention amounts and the
  * entity's debit total are adjusted, and the bank account's remittance counter is only moved
  * forward.
  */
@@ -169,7 +171,8 @@
             lTipoTransf = this.DaTipoTransferencia(objLinhaRemessaBanc, objRemessaBanc.TipoContaDestino);
             // The pending item is read before anything is written, so its account type, currency
             // and exchange rates can be copied onto the line. ActualizaLinhaLiq then sees these
-            // values through objRemessaBanc.
+            // values through objRemessaBanc. Its open balance is also checked against the amount
+            // the line settles before any write is made for this line.
             objPendente = m_objErpBSO.PagamentosRecebimentos.Pendentes.EditaPendenteEstado(objLinhaRemessaBanc.Filial, objLinhaRemessaBanc.Modulo, objLinhaRemessaBanc.Tipodoc, objLinhaRemessaBanc.Serie, objLinhaRemessaBanc.NumDocInt, objLinhaRemessaBanc.Estado, objLinhaRemessaBanc.NumTransferencia, objLinhaRemessaBanc.NumPrestacao);
             objLinhaRemessaBanc.TipoConta = objPendente.TipoConta;
             objLinhaRemessaBanc.Moeda = objPendente.Moeda;
@@ -183,6 +186,12 @@
             objLinhaRemessaBanc.MoedaDaUEM = objPendente.MoedaDaUEM;
             //Guarda o estado do valor de pendente original aqui para nao acontecerem complicaçoes aquando do update no Historico
             vlValorPendenteOrig = objPendente.ValorPendente;
+
+            // A line that settles more than the pending item still has open would leave it with
+            // the opposite sign; it is refused here, before the liquidation history, the history
+            // or the pending item are touched for this line.
+            this.ValidaValorLiquidadoOrig(objRemessaBanc, objLinhaRemessaBanc, vlValorPendenteOrig);
+
             objPendente = null;
 
             // The true flag marks this as the original line; ActualizaLinhaRemessaDest passes
@@ -262,7 +271,8 @@
         }
 
         /// <summary>
-        /// Actualiza o valor pendente da linha original
+        /// Actualiza o valor pendente da linha original. O valor em aberto é calculado com os dois
+        /// valores já arredondados à moeda da remessa; se nada ficar em aberto, o pendente é removido.
         /// </summary>
         private void ActualizaValorPendenteOrig(CctBERemessaBanc objRemessaBanc, int NumLinha, double ValorPendenteOrig)
         {
@@ -273,24 +283,29 @@
 
             objLinhaRemes = objRemessaBanc.Documentos.GetEdita(NumLinha);
             // The rounding mode comes from the remittance currency, not the line's currency, and
-            // is used for both sides of the comparison below.
-            vlDecArredonda = (STDPriAPIDivisas.MOEDASTipoArred)UpgradeHelpers.Helpers.ReflectionHelper.GetPrimitiveValue<STDPriAPIDivisas.MOEDASTipoArred>(m_objErpBSO.Base.Moedas.DaValorAtributo(objRemessaBanc.Moeda, "DecArredonda"));
+            // is the same one the balance check in ActualizaLinhaRemessaOrig uses, so a line that
+            // passed that check never leaves a negative balance here.
+            vlDecArredonda = this.DaArredondamentoRemessa(objRemessaBanc);
             // The document's nature factor is applied to the new balance before it is written.
             vlFactorNatureza = FuncoesComunsBS.Documentos.DaFactorNaturezaDoc(objLinhaRemes.Modulo, objLinhaRemes.Tipodoc, objLinhaRemes.IdMovCBLOrig);
+            // Both amounts are rounded before they are subtracted, so the balance written below is
+            // already at the currency's precision.
+            vlValorPendenteNovo = this.DaValorPendenteRestante(ValorPendenteOrig, objLinhaRemes, vlDecArredonda);
             //Actualiza o pendente ORIGINAL
             //Se estiver tudo reconciliado, elimina o pendente
-            if (SafeNative.u2lpri.Arredonda(Math.Abs(ValorPendenteOrig), (short)vlDecArredonda) == SafeNative.u2lpri.Arredonda(Math.Abs(objLinhaRemes.ValorRec + objLinhaRemes.ValorDesconto), (short)vlDecArredonda))
+            if (vlValorPendenteNovo == 0)
             {
                 // The pending item is removed when its original absolute balance and the absolute
-                // received-plus-discount amount round to the same value. Its retentions are not
-                // adjusted in this case.
+                // received-plus-discount amount round to the same value, that is when nothing is
+                // left open. Its retentions are not adjusted in this case.
                 m_objErpBSO.PagamentosRecebimentos.Pendentes.RemovePendente(objLinhaRemes.Filial, objLinhaRemes.Modulo, objLinhaRemes.Tipodoc, objLinhaRemes.Serie, objLinhaRemes.NumDocInt, objLinhaRemes.Estado, objLinhaRemes.NumTransferencia, objLinhaRemes.NumPrestacao);
             }
             else
             {
-                // Example: original -150, received 90 and discount 10 gives 150 - 100 = 50. The
+                // Example: original -150, received 90 and discount 10 leaves 150 - 100 = 50. The
                 // sign is then restored to -50, and with a factor of -1 the value written is 50.
-                vlValorPendenteNovo = System.Math.Abs(ValorPendenteOrig) - System.Math.Abs(objLinhaRemes.ValorRec + objLinhaRemes.ValorDesconto);
+                // For a currency rounded to two decimals, an original of -150.004 with the same
+                // amounts also leaves 50, not 50.004.
 
                 if (ValorPendenteOrig < 0)
                 {
@@ -324,6 +339,49 @@
                     double vlValorDebito = -1 * (objLinhaRemes.ValorRec + objLinhaRemes.ValorDesconto);
                     FuncoesComunsBS.Entidades.ActualizaTotalDebitoEntidade(objLinhaRemes.TipoEntidade, objLinhaRemes.Entidade, ref vlValorDebito, objLinhaRemes.Cambio, objLinhaRemes.CambioMBase, objLinhaRemes.CambioMAlt, false, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Devolve o tipo de arredondamento da moeda da remessa, usado tanto na validação do valor
+        /// liquidado como no cálculo do novo valor pendente da linha original.
+        /// </summary>
+        private STDPriAPIDivisas.MOEDASTipoArred DaArredondamentoRemessa(CctBERemessaBanc objRemessaBanc)
+        {
+            return (STDPriAPIDivisas.MOEDASTipoArred)UpgradeHelpers.Helpers.ReflectionHelper.GetPrimitiveValue<STDPriAPIDivisas.MOEDASTipoArred>(m_objErpBSO.Base.Moedas.DaValorAtributo(objRemessaBanc.Moeda, "DecArredonda"));
+        }
+
+        /// <summary>
+        /// Devolve, em valor absoluto e arredondado, o que fica em aberto no pendente original depois
+        /// de liquidada a linha (valor recebido mais desconto). Zero significa que o pendente fica
+        /// totalmente liquidado; um valor negativo significa que a linha liquida mais do que o
+        /// pendente tem em aberto.
+        /// </summary>
+        private double DaValorPendenteRestante(double ValorPendenteOrig, CctBELinhaRemessaBanc objLinhaRemes, STDPriAPIDivisas.MOEDASTipoArred vlDecArredonda)
+        {
+            double vlPendente = 0;
+            double vlLiquidado = 0;
+
+            vlPendente = Convert.ToDouble(SafeNative.u2lpri.Arredonda(Math.Abs(ValorPendenteOrig), (short)vlDecArredonda));
+            vlLiquidado = Convert.ToDouble(SafeNative.u2lpri.Arredonda(Math.Abs(objLinhaRemes.ValorRec + objLinhaRemes.ValorDesconto), (short)vlDecArredonda));
+
+            //A diferença é novamente arredondada para não deixar resíduos da aritmética de vírgula flutuante
+            return Convert.ToDouble(SafeNative.u2lpri.Arredonda(vlPendente - vlLiquidado, (short)vlDecArredonda));
+        }
+
+        /// <summary>
+        /// Valida que a linha original não liquida mais do que o valor em aberto do pendente.
+        /// </summary>
+        private void ValidaValorLiquidadoOrig(CctBERemessaBanc objRemessaBanc, CctBELinhaRemessaBanc objLinhaRemes, double ValorPendenteOrig)
+        {
+            STDPriAPIDivisas.MOEDASTipoArred vlDecArredonda = this.DaArredondamentoRemessa(objRemessaBanc);
+            double vlRestante = this.DaValorPendenteRestante(ValorPendenteOrig, objLinhaRemes, vlDecArredonda);
+
+            //Se a linha liquidar mais do que o pendente tem em aberto, o pendente ficaria com o sinal trocado
+            if (vlRestante < 0)
+            {
+                throw new InvalidOperationException(string.Format("O valor liquidado ({0}) no documento {1} {2}/{3} (prestação {4}, transferência {5}) excede o valor pendente ({6}).",
+                    Math.Abs(objLinhaRemes.ValorRec + objLinhaRemes.ValorDesconto), objLinhaRemes.Tipodoc, objLinhaRemes.Serie, objLinhaRemes.NumDocInt, objLinhaRemes.NumPrestacao, objLinhaRemes.NumTransferencia, Math.Abs(ValorPendenteOrig)));
             }
         }
 
